Animations created with `repeat` set run for as long as the view is up, and they currently update at the full display rate the whole time, even when start and end values are equal. That costs work on every frame for little or no visible gain. Slow repeating animations, with passes of half a second or longer, should update at most 30 times a second. A repeating animation whose start equals its end should settle on that value and go idle; it is fine that its storyboard then completes. Faster repeating animations and one-shot animations must stay as smooth as today.

The cost I care about here is not building a storyboard, which happens once per call, but what the storyboard does afterwards. With `repeat` set, `CreateStoryBoard` gives the animation `RepeatBehavior.Forever` and `AutoReverse`, so its clock never finishes. From then on WPF computes a new value on each timing tick, writes it to the target property, and redraws whatever depends on that property. For a thickness property this can also mean a layout pass. The per-frame path is therefore the hot one.

Two things make that path more expensive than it has to be. First, nothing sets a desired frame rate on the new `Storyboard`, so an endless animation follows WPF's default rate, which is normally about 60 updates a second. Second, the three typed methods hand `repeat` on without comparing `from` and `to`, so an animation between two equal values still ticks forever while producing the same value each time.

For the first point I use WPF's own mechanism, `Timeline.SetDesiredFrameRate`. It has to go on the storyboard and not on the `DoubleAnimation` or `ColorAnimation`, because WPF only honours the rate of the root timeline, and the storyboard is the root when a caller begins it. That is why I create `sb` at the top of `CreateStoryBoard`: the limit can then sit in the `repeat` block, next to the settings that make the animation endless. If a caller nests the returned storyboard inside another one, the outer storyboard decides and the limit has no effect, which is harmless.

I choose 30 updates a second, but not for every repeating animation. A pass of 200 ms gets about 12 updates at 60 a second and only 6 at 30, which would probably look choppy. A pass of 500 ms still gets 15 updates at 30 a second, so I take 500 ms as the shortest pass to limit. The comparison is inclusive, so exactly 500 ms is limited and 499 ms is not. One-shot animations never reach this code, since it only runs when `repeat` is true. They end by themselves, so limiting them would save little and could make transitions look worse.

The duration needs some care because `Duration` can also be `Automatic` or `Forever`, and reading `TimeSpan` on either of those throws. `IsSlowPass` therefore checks `HasTimeSpan` first and answers false for both, so such an animation keeps the default rate. This matters because `CreateStoryBoard` is public and accepts any `AnimationTimeline`, including one whose duration was never set.

For equal endpoints I turn `repeat` off before the storyboard is built. The animation then plays one pass. Because the default `FillBehavior` is `HoldEnd`, the property keeps the end value once the pass is over, and a clock that only holds its value does not ask for further ticks. An easing function changes nothing here, because it scales a difference of zero. A `startTime` still delays the beginning, as it does for any other call. I do not want to skip the animation and set the property directly, because callers expect a `Storyboard` they can begin and stop, and stopping it should still release the property.

This check belongs in the typed methods, not in `CreateStoryBoard`. The shared method only receives an `AnimationTimeline`, which has no general `From` and `To`, so it would have to test for each concrete type. The typed methods have both values as parameters, and `double` and `Color` both support `!=`. I keep the comparison exact. Values that differ only slightly still repeat, because the helper does not know what unit the property uses and cannot judge which difference is invisible.

There is one visible consequence. A storyboard with equal endpoints never raises `Completed` today, and it will raise it after its single pass. The value on screen is the same, and the task accepts this, but it still has to be checked that no caller treats `Completed` on a repeating storyboard as a signal. I also correct the `repeat` documentation, which describes unconditional repetition, and add documentation to `CreateStoryBoard` and `CreateThicknessAnimationStoryboard`, since both behave differently now.

Two calls show the effect. `CreateDoubleAnimationStoryboard` with `from` 10, `to` 40, a duration of 2 seconds and `repeat` true has no desired frame rate today, so at 60 updates a second each pass writes the property about 120 times. Under the new code the storyboard carries a rate of 30, so a pass writes it about 60 times and still takes 2 seconds. With `from` and `to` both 0.5 and a duration of 1 second, today's clock runs without end. Under the new code it runs for 1 second and then holds 0.5.

Tests can inspect the returned storyboard without showing a window. `Timeline.GetDesiredFrameRate` should give 30 for a repeating pass of 500 ms or 2 seconds, and null for a repeating pass of 499 ms, for a repeating `Duration.Automatic`, and for any call with `repeat` false. For each of the three typed methods, equal endpoints with `repeat` true should give a child animation whose `RepeatBehavior` is not `Forever`, while different endpoints should still give `Forever` together with `AutoReverse`.

@@ -7,6 +7,14 @@
 {
     public static class AnimationHelpers
     {
+        // Updates per second for slow animations that repeat forever. They run as long as the
+        // view is shown, so every update saved here is saved for the whole time.
+        private const int RepeatingFrameRate = 30;
+
+        // Repeating animations with a shorter pass than this keep the default frame rate, since
+        // they would get too few updates per pass to look smooth.
+        private static readonly TimeSpan ShortestLimitedPass = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         ///  Create a double-animation.
         /// </summary>
@@ -15,12 +23,16 @@
         /// <param name="from">The animation's starting value.</param>
         /// <param name="to">The animation's ending value.</param>
         /// <param name="duration">The length of time that a single iteration of the animation takes to play.</param>
-        /// <param name="repeat">Whether the animation should repeat forever at an interval equal to "duration".</param>
+        /// <param name="repeat">Whether the animation should play forward and back forever, each pass lasting "duration". Has no effect if "from" equals "to".</param>
         /// <param name="startTime">Set this to a value if you want the storyboard to start at a later time instead of starting immediately.</param>
         /// <param name="easing">Optional easing function.</param>
         /// <returns>The created storyboard.</returns>
+        /// <remarks>Slow repeating animations have a limited frame rate, see <see cref="CreateStoryBoard"/>.</remarks>
         public static Storyboard CreateDoubleAnimationStoryboard(DependencyObject target, DependencyProperty property, double from, double to, Duration duration, bool repeat, TimeSpan? startTime = null, IEasingFunction easing = null)
         {
+            // Repeating between equal values would keep the clock ticking for nothing. A single
+            // pass gives the same value and then holds it.
+            repeat = repeat && from != to;
             DoubleAnimation animation = new DoubleAnimation()
             {
                 From = from,
@@ -42,30 +54,48 @@
         /// <param name="from">The animation's starting color.</param>
         /// <param name="to">The animation's ending color.</param>
         /// <param name="duration">The length of time that a single iteration of the animation takes to play.</param>
-        /// <param name="repeat">Whether the animation should repeat forever at an interval equal to "duration".</param>
+        /// <param name="repeat">Whether the animation should play forward and back forever, each pass lasting "duration". Has no effect if "from" equals "to".</param>
         /// <param name="startTime">Set this to a value if you want the storyboard to start at a later time instead of starting immediately.</param>
         /// <returns>The created storyboard.</returns>
+        /// <remarks>Slow repeating animations have a limited frame rate, see <see cref="CreateStoryBoard"/>.</remarks>
         public static Storyboard CreateColorAnimationStoryboard(DependencyObject target, PropertyPath property, Color from, Color to, Duration duration, bool repeat, TimeSpan? startTime = null)
         {
+            // A single pass is enough to reach and hold a constant color.
+            repeat = repeat && from != to;
             var animation = new ColorAnimation(from, to, duration);
             return CreateStoryBoard(target, property, animation, repeat, startTime);
         }
 
+        /// <summary>
+        /// Create a storyboard that plays the given animation on a property of the target.
+        /// </summary>
+        /// <param name="target">The object containing the property that is animated.</param>
+        /// <param name="property">The property being animated.</param>
+        /// <param name="animation">The animation to play.</param>
+        /// <param name="repeat">Whether the animation should play forward and back forever. If a pass lasts half a second or longer, the storyboard is then limited to 30 updates per second.</param>
+        /// <param name="startTime">Set this to a value if you want the animation to start later than the storyboard.</param>
+        /// <returns>The created storyboard.</returns>
         public static Storyboard CreateStoryBoard(DependencyObject target, PropertyPath property, AnimationTimeline animation, bool repeat, TimeSpan? startTime)
         {
+            var sb = new Storyboard();
             if (repeat)
             {
                 // With repeat set, the animation plays forward and back forever, so each full
                 // cycle lasts twice the duration.
                 animation.RepeatBehavior = RepeatBehavior.Forever;
                 animation.AutoReverse = true;
+                if (IsSlowPass(animation.Duration))
+                {
+                    // Only the frame rate of the root timeline counts, so it is set on the
+                    // storyboard and not on the animation.
+                    Timeline.SetDesiredFrameRate(sb, RepeatingFrameRate);
+                }
             }
             if (startTime.HasValue)
             {
                 // BeginTime delays the start relative to when the storyboard begins.
                 animation.BeginTime = startTime;
             }
-            var sb = new Storyboard();
             // Target and property are attached to the animation itself, so the storyboard can be
             // started without naming elements.
             Storyboard.SetTarget(animation, target);
@@ -74,8 +104,23 @@
             return sb;
         }
 
+        private static bool IsSlowPass(Duration duration)
+        {
+            // Automatic and Forever have no time span to compare.
+            return duration.HasTimeSpan && duration.TimeSpan >= ShortestLimitedPass;
+        }
+
+        /// <summary>
+        /// Create a thickness-animation with the same thickness on all four sides.
+        /// </summary>
+        /// <remarks>
+        /// "repeat" has no effect if "from" equals "to". Slow repeating animations have a limited
+        /// frame rate, see <see cref="CreateStoryBoard"/>.
+        /// </remarks>
         public static Storyboard CreateThicknessAnimationStoryboard(DependencyObject target, DependencyProperty property, double from, double to, Duration duration, bool repeat, TimeSpan? startTime = null, IEasingFunction easing = null)
         {
+            // A single pass is enough to reach and hold a constant thickness.
+            repeat = repeat && from != to;
             // Uniform thickness, so all four sides animate from the same value to the same value.
             ThicknessAnimation animation = new ThicknessAnimation()
             {
